The scene builders hard-code every tuning value: the player's speed of 250, the villager's 3x3x3 trigger, a wind that always deviates in angle and strength, and a sky with exactly one cloud prefab. A test that wants a player that stays put, a villager that must be approached closely, a wind that behaves the same on every run, or a sky that picks among several cloud kinds has to reach into the built parts and overwrite fields afterwards. Callers should be able to ask for these variations when building each part, while today's calls still produce the same scene.

The helpers here build each scene part with fixed numbers. `Player` sets `movement.speed = 250`. `Villager` always makes a `new Vector3(3, 3, 3)` trigger, and its comment works out that the 1x1x1 player overlaps it from up to 2 units away on each axis. `GameController` fills a `WindParameters` block with nonzero deviation magnitudes of 20, 10 and 5 for the angle and 0.2 and 0.1 for the strength. `Sky` makes a single inactive prefab called "cloud" and sets `sky.clouds = new[] { cloud }`. These are good defaults, but they are the only option.

That matters because the tests build their scenes from these helpers, as the start does. A test that checks the dialogue without the player drifting, or that wants the villager's trigger to be missed from a given distance, or that needs clouds to move predictably, has to change fields after the part is built. For the wind that means rebuilding the whole parameter block by hand and copying every value it does not mean to change. Those details belong in the helper that already knows them.

So I want each builder to take the variation it most obviously lacks as an optional parameter whose default is today's value. Nothing new is required of callers. `Player(position)`, `Villager(position)`, `Villager(position, "other.json")`, `GameController()` and `Sky(n)` must all give the same objects as now. The parameters therefore go after the existing ones. For `Villager` that means after `dialogueJSON`, so a caller passing a dialogue file positionally still binds it to the right parameter.

For the player I add `speed` with a default of 250. I type it `int` because the field is assigned the integer literal 250 today and I do not want to assume it is a float. An `int` argument assigns cleanly whichever it is. A test that passes 0 gets a player that probably never moves on its own, which is the usual reason to want this.

For the villager I let the caller give the reach rather than the box size, because reach is what the existing comment reasons about and what a test cares about. A 1x1x1 player and a cube of side s centred on the villager overlap on an axis while the centres are less than (1 + s) / 2 apart. For a reach r that gives s = 2r − 1. With the default reach of 2 the side is 3, which is exactly today's `new Vector3(3, 3, 3)`. With reach 1 the side is 1, so the player has to come within 1 unit. The comment is rewritten to state the formula and to note that the default reproduces the 3x3x3 box. A reach of 0.5 or less would give a side of zero or less, which is meaningless. I say that reach must exceed 0.5 rather than quietly clamping it.

For the wind, the obvious alternative is a full `WindParameters` argument. But that pushes the whole block back onto the caller, which is the awkwardness I am removing. What a test actually wants is a wind without wandering. A `steadyWind` flag covers that. It keeps `rateOfChange` and every deviation speed, and sets every deviation magnitude to zero, the two angle-less strength magnitudes included. I write each magnitude as a conditional, `steadyWind ? 0 : 20` and `steadyWind ? 0 : 0.2f`, rather than multiplying by a factor. The angle magnitudes are assigned integer literals today and I do not want to assume their type. A conditional between 0 and an int stays an int, and between 0 and a float stays a float, so each field receives the same type it does now. I leave `magnitudeMultiplier` at 2 for the same reason: I do not know whether it is an integer field.

With `GameController()` the wind is built exactly as now: angle magnitudes 20, 10 and 5, strength magnitudes 0.2 and 0.1. With `GameController(true)` all five are 0, and the speeds 1, 0.5 and 0.25 and the rate of change 2 are unchanged. Whether `Wind` then settles on a single direction depends on how it combines these values. Zeroed magnitudes probably leave it only its base angle and strength, and a test should pin that down by checking that a cloud's velocity direction stays fixed over several frames.

For the sky I add `cloudKinds`, defaulting to 1. The prefab setup moves into a loop that builds that many inactive prefabs, each with its `Rigidbody` and `CloudMovement`, and gathers them into the array given to `sky.clouds`. A single prefab keeps the name "cloud" so nothing that finds it by name breaks. With more than one they are named "cloud 0", "cloud 1" and so on. `Sky(4)` still yields one prefab named "cloud". `Sky(4, 3)` yields three, "cloud 0" to "cloud 2". The comment about inactive prefabs still applies to each one and stays inside the loop. The header comment now says "cloudKinds cloud prefabs" instead of "one cloud prefab" and states that the count must be at least one. An empty array would probably leave the generator nothing to instantiate.

I leave `Press` and `Box` alone. They already take their variations as parameters, and the dialogue UI's five response slots depend on how the controller reads them, which I would have to check first.

Tests should cover three things. First, the defaults are unchanged: a villager's `BoxCollider.size` is (3, 3, 3), the player's speed is 250, and the sky has one prefab named "cloud". Second, each new option takes effect: reach 1 gives a 1x1x1 trigger that a player 1.5 units away does not enter, and `Sky(4, 3)` hands three inactive prefabs to the generator. Third, a steady wind's parameters have every deviation magnitude at zero.

@@ -21,7 +21,9 @@
         return obj;
     }
 
-    public static PlayerMovement Player(Vector3 position)
+    // The player moves at speed, which a test may set to zero to keep the player where it is
+    // placed.
+    public static PlayerMovement Player(Vector3 position, int speed = 250)
     {
         GameObject player = Box("player", position, Vector3.one);
         player.tag = "Player";
@@ -30,7 +32,7 @@
         // moves by velocity.
         player.AddComponent<Rigidbody>();
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
-        movement.speed = 250;
+        movement.speed = speed;
         return movement;
     }
 
@@ -43,8 +45,10 @@
         return camera.AddComponent<Camera>();
     }
 
-    // the game controller with its wind and the dialogue UI
-    public static GC GameController()
+    // The game controller with its wind and the dialogue UI. A steady wind keeps the rate of
+    // change and every deviation speed but sets every deviation magnitude to zero, so the wind
+    // has no angle or strength deviation to add from one frame to the next.
+    public static GC GameController(bool steadyWind = false)
     {
         GameObject controller = new GameObject("game controller");
         Wind wind = controller.AddComponent<Wind>();
@@ -52,11 +56,16 @@
         wind.parameters = new WindParameters
         {
             rateOfChange = 2,
-            primaryAngleDeviationSpeed = 1, primaryAngleDeviationMagnitude = 20,
-            secondaryAngleDeviationSpeed = 0.5f, secondaryAngleDeviationMagnitude = 10,
-            tertiaryAngleDeviationSpeed = 0.25f, tertiaryAngleDeviationMagnitude = 5,
-            primaryMagnitudeDeviationSpeed = 1, primaryMagnitudeDeviationMagnitude = 0.2f,
-            secondaryMagnitudeDeviationSpeed = 0.5f, secondaryMagnitudeDeviationMagnitude = 0.1f
+            primaryAngleDeviationSpeed = 1,
+            primaryAngleDeviationMagnitude = steadyWind ? 0 : 20,
+            secondaryAngleDeviationSpeed = 0.5f,
+            secondaryAngleDeviationMagnitude = steadyWind ? 0 : 10,
+            tertiaryAngleDeviationSpeed = 0.25f,
+            tertiaryAngleDeviationMagnitude = steadyWind ? 0 : 5,
+            primaryMagnitudeDeviationSpeed = 1,
+            primaryMagnitudeDeviationMagnitude = steadyWind ? 0 : 0.2f,
+            secondaryMagnitudeDeviationSpeed = 0.5f,
+            secondaryMagnitudeDeviationMagnitude = steadyWind ? 0 : 0.1f
         };
         GC gc = controller.AddComponent<GC>();
         gc.hiddenObjects = new GameObject[0];
@@ -76,25 +85,35 @@
         return gc;
     }
 
-    public static NPC Villager(Vector3 position, string dialogueJSON = "villager.json")
+    public static NPC Villager(Vector3 position, string dialogueJSON = "villager.json", float reach = 2)
     {
-        // A 3x3x3 trigger, so the 1x1x1 player overlaps it from up to 2 units away on each axis.
-        NPC npc = Box("villager", position, new Vector3(3, 3, 3), true).AddComponent<NPC>();
+        // A trigger cube of side 2 * reach - 1, so the 1x1x1 player overlaps it from up to reach
+        // units away on each axis. The default reach of 2 gives a 3x3x3 trigger. The reach must
+        // be more than 0.5, or the cube has no size.
+        float side = 2 * reach - 1;
+        NPC npc = Box("villager", position, new Vector3(side, side, side), true).AddComponent<NPC>();
         npc.dialogueJSON = dialogueJSON;
         return npc;
     }
 
-    // a cloud generator with one cloud prefab, kept inactive as a prefab is
-    public static CloudGenerator Sky(int cloudNumber)
+    // A cloud generator with cloudKinds cloud prefabs, each kept inactive as a prefab is.
+    // cloudKinds must be at least one. A single prefab is named "cloud", and several are named
+    // "cloud 0", "cloud 1" and so on.
+    public static CloudGenerator Sky(int cloudNumber, int cloudKinds = 1)
     {
-        GameObject cloud = new GameObject("cloud");
-        cloud.AddComponent<Rigidbody>();
-        cloud.AddComponent<CloudMovement>();
-        // The prefab is inactive, so the engine runs no scripts on it and physics skips it, while
-        // Instantiate makes each copy active.
-        cloud.SetActive(false);
+        GameObject[] clouds = new GameObject[cloudKinds];
+        for (int i = 0; i < cloudKinds; i++)
+        {
+            GameObject cloud = new GameObject(cloudKinds == 1 ? "cloud" : "cloud " + i);
+            cloud.AddComponent<Rigidbody>();
+            cloud.AddComponent<CloudMovement>();
+            // The prefab is inactive, so the engine runs no scripts on it and physics skips it,
+            // while Instantiate makes each copy active.
+            cloud.SetActive(false);
+            clouds[i] = cloud;
+        }
         CloudGenerator sky = new GameObject("sky").AddComponent<CloudGenerator>();
-        sky.clouds = new[] { cloud };
+        sky.clouds = clouds;
         sky.cloudNumber = cloudNumber;
         sky.cloudParent = sky.transform;
         return sky;
